A tower can be frozen today only by setting DisableAttackBuff, a plain on/off flag. Whoever sets it has to come back and clear it, and two overlapping freezes cannot share it safely: the first to finish releases the tower early. I want to be able to freeze a tower's normal attacks for a given number of seconds and have it recover by itself. Overlapping timed freezes should last as long as the longest one, and it should be possible to end them early. Skill attacks in progress carry on, DisableAttackBuff keeps working independently, and the reset that clears that flag should also end a timed freeze.

DisableAttackBuff is a public bool, and the per-frame state switch reads it directly. While it is true, the IDLE, AIM and READY_ATTACK steps do nothing beyond the idle animation in IDLE, and a normal attack in ATTACKING does not advance its damage. A skill attack goes through the other branch and ignores the flag. Nothing in that switch knows when the freeze should end, so the duration has to live with whoever sets the flag.

That is awkward for the most natural use, a stun of a few seconds. Suppose one effect freezes the tower at time 10 for 3 seconds and another at time 12 for 4 seconds. Both write true, and at 13 the first writes false. The tower is free at 13, although the second effect meant to hold it until 16. And if the first effect disappears before it clears the flag, a lone freeze set at 10 still holds at 100.

The tower should therefore keep the end of the freeze itself. I store one end time and compare it with Time.time whenever a step is about to run. No countdown has to be ticked and no expiry event can be missed: once the clock reaches the end time, the comparison is simply false. Time.time is also the clock the attack timing probably uses already, so a freeze should stretch and pause with the game in the same way.

The tempting alternative is to let the timed call set DisableAttackBuff and clear it on expiry. I reject that because expiry would then also wipe a hold that somebody else placed on the flag, which is the same sharing problem again. Keeping the two apart and asking whether either one holds leaves the flag's meaning intact: code that sets it to true or false gets what it gets now, as long as no timed freeze is running. The reverse has to be stated, though: writing false to the flag does not end a timed freeze, so early release needs its own call, CancelDisableAttackTime.

For overlapping calls I take the later of the stored end and the new end. With DisableAttackForTime(3f) at 10 the end is 13. A call with 1f at 11 would give 12, so 13 stands; a call with 4f at 12 moves it to 16. Adding durations together would let several short stuns lock a tower for a long time, and letting the last call win would allow a short stun to shorten a long one. Zero or negative times need no special case: they produce an end that is not in the future, so an idle tower stays free and a running freeze keeps its later end.

The comparison is strict, so with an end of 13 the tower is held at 12.9 and released at exactly 13. All four checks in the switch have to use the same combined question; if one still read only the bool, a timed freeze would stop aiming but let a normal attack deal damage, or the other way round. The skill branch stays ahead of that check, so a skill already running keeps dealing its hits under both kinds of freeze.

The place that recomputes the attack value also sets DisableAttackBuff to false. Zeroing the end time beside it keeps the two freezes consistent there. That code probably runs when a tower is upgraded as well as when it is created, which would mean an upgrade lifts a timed freeze just as it lifts the flag. I would rather match that than have one kind of freeze survive and the other not.

A test should pin down release at the exact end time, the longest of several overlapping calls winning, and early cancellation leaving DisableAttackBuff as it was. It should also set the flag during a timed freeze and check that the tower remains held after the time runs out, and that a skill attack still lands its damage while frozen.

@@ -181,6 +181,12 @@
 		/// freezing the tower in its current state.
 		/// </summary>
 		public bool DisableAttackBuff;
+
+		/// <summary>
+		/// Time at which a timed freeze ends, set by DisableAttackForTime. It works beside
+		/// DisableAttackBuff, and neither one clears the other.
+		/// </summary>
+		private float disableAttackEndTime_;
 
 		/// <summary>
 		/// Subscribes to selection, deletion and kill events first; Destroy removes the same six
@@ -409,6 +415,7 @@
 			AttackValue = (int)((float)AttackValue * num);
 			bIsAttackStrike = false;
 			DisableAttackBuff = false;
+			disableAttackEndTime_ = 0f;
 		}
 
 		/// <summary>
@@ -630,6 +637,32 @@
 			UnityEngine.Object.Destroy(gameObject, 1f);
 		}
 
+		/// <summary>
+		/// Freezes the tower for time seconds the way DisableAttackBuff does, then releases it
+		/// without a further call. When calls overlap the latest end time wins, so a short freeze
+		/// never cuts a longer one.
+		/// </summary>
+		public void DisableAttackForTime(float time)
+		{
+			disableAttackEndTime_ = Mathf.Max(disableAttackEndTime_, Time.time + time);
+		}
+
+		/// <summary>
+		/// Ends a timed freeze early. A tower held by DisableAttackBuff stays frozen.
+		/// </summary>
+		public void CancelDisableAttackTime()
+		{
+			disableAttackEndTime_ = 0f;
+		}
+
+		/// <summary>
+		/// True while either the DisableAttackBuff flag or a timed freeze holds the tower.
+		/// </summary>
+		private bool IsAttackDisabled()
+		{
+			return DisableAttackBuff || Time.time < disableAttackEndTime_;
+		}
+
 		public void OnDestroyTower()
 		{
 			Destroy();
@@ -673,19 +706,19 @@
 			{
 			case TowerStatusType.IDLE:
 				towerAction_.OnIdle(1f);
-				if (!DisableAttackBuff)
+				if (!IsAttackDisabled())
 				{
 					TowerCheckAttack();
 				}
 				break;
 			case TowerStatusType.AIM:
-				if (!DisableAttackBuff)
+				if (!IsAttackDisabled())
 				{
 					TowerRotateCheck();
 				}
 				break;
 			case TowerStatusType.READY_ATTACK:
-				if (!DisableAttackBuff)
+				if (!IsAttackDisabled())
 				{
 					TowerReadyAttack();
 				}
@@ -695,7 +728,7 @@
 				{
 					TowerAttackingUpdate();
 				}
-				else if (!DisableAttackBuff)
+				else if (!IsAttackDisabled())
 				{
 					TowerAttackingUpdate();
 				}
